Wall attacks and wall dashes depend on their cameras in a way they should not. When the start camera, either end camera of the attack, the dash camera, or the move camera restored at the close of the attack is unavailable, the action stops on the spot. The character, and in an attack its target, keep state flags that only a normal ending clears. A missing camera should cost only the camera shot. The error should still be logged, but the action should play through to its usual ending and leave both characters in the usual state.

The wall attack and the wall dash treat a camera as a precondition. In the attack, the request for Wall_Attack_Start_Player, the two end requests and the final switch to ATK_MOVE each log an error and return 1 when they fail. The dash does the same for its right or left camera. Returning 1 means the flow is finished, so a missing presentation asset decides whether a game action happens.

The damage comes from where those returns stand. In the pierce ending, the Wall_Attack_End_Pierce check comes before the block that sets mIsTargetUpdate, clears bit 2048 of mNotF, clears both high bits of mEt2F, and clears two mNotF bits on the target. If the request fails, none of that runs. The camera shake and the Pierce_WallAttack hit slow are skipped too.

Take values for that case. Say mEt2F holds 0xC0000000 and the target's mNotF holds 0x80000100 on arrival, and the end camera is missing. Under the present lines the flow returns 1 and both values stay as they are, so two characters carry wall-action flags into whatever comes next. With the new lines the error is logged, the shake and hit slow run, and both values become 0 before the same return 1.

The range ending loses more. Its check on Wall_Attack_End_Range comes before the attack position is stored and before the range buff is applied, so a missing shot ends the attack before that part of its effect. The target's two mNotF bits are cleared further down the same path, after TouchEnemy is handled, and the early return never gets there. Once the request stops deciding the outcome, the position, the buff and the release of the target all follow.

The close of the range path has a smaller form of the same fault. Step 8 asks for ATK_MOVE and returns 1 on null, before the all-zero setHitSlow call, before mIsTargetUpdate is set and before step 99 is reached. The mEt2F bits are cleared only in step 99. One failed camera switch therefore leaves the slow unreset and the flags set, although the attack itself is already over.

The dash fails at its very start. When its camera is missing, it returns before the aura is queued and before mStep advances, so the ending that clears bit 8 of mAnmF, bit 2048 of mNotF and the mEt2F bits is never reached. If mEt2F is 0xC0000000 when step 0 runs, it is still 0xC0000000 after the return. With the new lines, step 0 logs, queues the aura and moves on, and the dash's own ending brings the value to 0.

I considered keeping the early exits and running a cleanup in front of each. That cures the leftover flags but still cancels a move the player has begun, and in the pierce case it would still drop the hit slow after the hit has been dealt with. It also asks each exit to know how far the action got. Letting the action continue is simpler, because the normal endings already know what to restore.

The code itself points the same way. The dash ending already selects ATK_MOVE, logs when it gets null, and finishes normally regardless. I am extending that rule to the other camera calls here, not inventing a new policy. The out times returned by the demo requests are not used in the steps I am touching, so no timing depends on a successful request.

To keep the rule from drifting, I want one private method that makes a wall demo camera request, logs on failure and returns nothing. With no result to test, a step cannot casually turn a missing shot into an exit again. The pierce request passes true as its fourth argument to DemoCameraRequest while the others pass false, so the method takes that value and hands it on unchanged. A second small method does the same for the return to ATK_MOVE, which step 8 and the dash ending both need.

The restoring work deserves the same treatment, because the pierce ending, steps 8 and 99 and the dash ending repeat parts of it. I split it into three pieces: the mEt2F bits, the resumption of target updates together with mNotF bit 2048, and the two bits on the target. One all-in-one method would be shorter, but it would not fit the range path, which restores target updates in step 8 and the mEt2F bits on the next call in step 99. I keep that one-update gap, since other code may be watching those bits.

With every camera present, the results should be the same as now. The requests are made at the same points with the same arguments, and the log texts do not change. Inside step 8 and the dash ending a few independent assignments swap places, namely mIsTargetUpdate, the mNotF bit and mStep. They happen back to back within one call, and none of them reads another, so I see no way for that to matter.

What changes for whoever drives these flows is the return value on a failed camera: step 0 of the attack, the range ending, step 8 and step 0 of the dash now give 0 and carry on where they gave 1. The pierce ending still gives 1. Since 0 already means continue, the driver probably needs nothing new. When the start shot is missing, the view simply stays on whatever camera is active, and in the pierce ending that is ATK_MOVE, selected on the line just before the request.

One thing I leave alone is the target's collider. The endings I am changing do not reset it, and whether something later does has to be checked separately. Forcing it here would alter the successful path as well, which is not the purpose. The comments that say a missing camera ends the flow do have to change, because they become false.

A test should make DemoCameraRequest fail for each camera in turn and drive the flow until it returns 1. For the attack it should check that the step advances past 0, that the range buff is still applied, and that mEt2F, mNotF bit 2048 and the target's two bits are clear at the end. For the dash it should check the same own flags plus mAnmF bit 8. A further case should make SelectCamera return null in step 8 and expect step 99, then 1 on the next call. A run with every camera available should confirm that step 8 and step 99 still take two calls.

@@ -24,7 +24,8 @@
     private int FlowWallAttackActionStart()
     {
         // Each call runs one step. A step either advances mStep at once, waits on an animation or
-        // queued lambda, or ends the flow by returning 1. A missing camera also ends it early.
+        // queued lambda, or ends the flow by returning 1. A missing camera is only logged and
+        // never ends the flow.
         switch (mActionFlow.mStep)
         {
             case 0:
@@ -37,14 +38,8 @@
                 SystemBase<AudioManager2>.Instance.ReqSE("se_Action", null);
                 UpdateFirstTouch(mActionFlow.mTarget);
 
-                float camTime = 0f;
-                // If the start camera is not found, the flow ends here, before the aura is queued
-                // or the step advances. camTime is never read.
-                if (!SystemBase<BattleCameraSystem>.Instance.DemoCameraRequest(out camTime, DemoCamera.GetDemoCamName(DemoCamera.eBDemoID.Wall_Attack_Start_Player), gameObject, false, true, 0u))
-                {
-                    Debug.LogError("MstepWallActionDemoWait: cam not found");
-                    return 1;
-                }
+                // Without the start camera the attack goes on under the current one.
+                RequestWallActionDemoCamera(DemoCamera.eBDemoID.Wall_Attack_Start_Player, false);
 
                 Action auraAction = () =>
                 {
@@ -245,37 +240,22 @@
 
                         SetStartDash();
                         SystemBase<BattleCameraSystem>.Instance.SelectCamera(BattleCameraSystem.eBCamera.ATK_MOVE, gameObject, null);
-                        float pierceCamTime;
-                        // If the end camera is missing, the flow returns 1 here, before the flag
-                        // clearing that follows.
-                        if (!SystemBase<BattleCameraSystem>.Instance.DemoCameraRequest(out pierceCamTime, DemoCamera.GetDemoCamName(DemoCamera.eBDemoID.Wall_Attack_End_Pierce), gameObject, true, true, 0u))
-                        {
-                            Debug.LogError("MstepWallActionDemoWait: cam not found");
-                            return 1;
-                        }
+                        // If the end camera is missing, ATK_MOVE selected above stays in use and
+                        // is the one that shakes.
+                        RequestWallActionDemoCamera(DemoCamera.eBDemoID.Wall_Attack_End_Pierce, true);
                         SystemBase<BattleCameraSystem>.Instance.ShakeCurrentCamera(CameraShake.eShakeType.NORMAL_HIT, 0f);
                         SystemBase<BattleSystem>.Instance.setHitSlow(BattleSystem.eHitSlowList.Pierce_WallAttack);
 
-                        // Clears this character's mNotF bit 2048 and the two mEt2F bits the start
-                        // methods set. On the target, it clears the two mNotF bits that
-                        // WallThrowActionStart set.
-                        mIsTargetUpdate = true;
-                        Utility.clrFLAG(ref mNotF, 2048u);
-                        Utility.clrFLAG(ref mEt2F, 0x40000000u);
-                        Utility.clrFLAG(ref mEt2F, 0x80000000u);
-                        Utility.clrFLAG(ref mActionFlow.mTarget.mNotF, 0x80000000u);
-                        Utility.clrFLAG(ref mActionFlow.mTarget.mNotF, 256u);
+                        // The pierce ending restores both characters at once.
+                        ResumeWallActionTargetUpdate();
+                        ClearWallActionFlags();
+                        ReleaseWallActionTarget(mActionFlow.mTarget);
                         return 1;
                     }
 
-                    float rangeCamTime;
-                    // Non-pierce ending: check the end camera first, then apply the range buff and
-                    // hand over to a timed wait.
-                    if (!SystemBase<BattleCameraSystem>.Instance.DemoCameraRequest(out rangeCamTime, DemoCamera.GetDemoCamName(DemoCamera.eBDemoID.Wall_Attack_End_Range), gameObject, false, true, 0u))
-                    {
-                        Debug.LogError("MstepWallActionDemoWait: cam not found");
-                        return 1;
-                    }
+                    // Non-pierce ending: request the end camera first, then apply the range buff
+                    // and hand over to a timed wait, whether or not the camera was found.
+                    RequestWallActionDemoCamera(DemoCamera.eBDemoID.Wall_Attack_End_Range, false);
                     // Stores the target's position at impact for the wall-attack animation event
                     // pushed below.
                     mAttackPosition = mActionFlow.mTarget.transform.position;
@@ -304,10 +284,9 @@
                         SystemBase<BattleSystem>.Instance.TouchEnemy = true;
                     }
                     mIsWallHitOld = false;
-                    // These are the two target flags WallThrowActionStart set, cleared here as in
-                    // the pierce path.
-                    Utility.clrFLAG(ref mActionFlow.mTarget.mNotF, 0x80000000u);
-                    Utility.clrFLAG(ref mActionFlow.mTarget.mNotF, 256u);
+                    // The target is released here as in the pierce path. This character's own
+                    // flags follow in steps 8 and 99.
+                    ReleaseWallActionTarget(mActionFlow.mTarget);
                 }
                 break;
             }
@@ -316,31 +295,79 @@
                 break;
             case 8:
             {
-                // Step 8 restores the ATK_MOVE camera. If it fails, the flow ends without
-                // resetting the hit slow or mNotF.
-                GameObject camObj = SystemBase<BattleCameraSystem>.Instance.SelectCamera(BattleCameraSystem.eBCamera.ATK_MOVE, null, null);
-                if (camObj == null)
-                {
-                    Debug.LogError("MstepWallActionDemoWait: camObj not found");
-                    return 1;
-                }
+                // Step 8 restores the ATK_MOVE camera. The hit slow and the flags are reset even
+                // if that fails.
+                SelectWallActionEndCamera();
                 // A setHitSlow call with all zeros, as at the start of the dash flow.
                 SystemBase<BattleSystem>.Instance.setHitSlow(0f, 0f, 0f, null, null);
-                mIsTargetUpdate = true;
+                ResumeWallActionTargetUpdate();
                 // Step 99 finishes on the next call, so the flow takes one more update to return
                 // 1.
                 mActionFlow.mStep = 99;
-                Utility.clrFLAG(ref mNotF, 2048u);
                 break;
             }
             case 99:
-                // Clears the two mEt2F bits set by the start methods.
-                Utility.clrFLAG(ref mEt2F, 0x40000000u);
-                Utility.clrFLAG(ref mEt2F, 0x80000000u);
+                ClearWallActionFlags();
                 return 1;
         }
         // Steps without a case, such as 5 and 6, fall through and keep the flow running.
         return 0;
+    }
+
+    /// <summary>
+    /// 壁アクション用のデモカメラを要求する
+    /// </summary>
+    private void RequestWallActionDemoCamera(DemoCamera.eBDemoID demoId, bool requestFlag)
+    {
+        // Returns nothing on purpose: a missing camera costs the shot, not the action.
+        // requestFlag is handed on as the fourth argument of DemoCameraRequest.
+        float camTime;
+        if (!SystemBase<BattleCameraSystem>.Instance.DemoCameraRequest(out camTime, DemoCamera.GetDemoCamName(demoId), gameObject, requestFlag, true, 0u))
+        {
+            Debug.LogError("MstepWallActionDemoWait: cam not found");
+        }
+    }
+
+    /// <summary>
+    /// 壁アクション終了時に移動カメラへ戻す
+    /// </summary>
+    private void SelectWallActionEndCamera()
+    {
+        // As with the demo cameras, a failure is only logged.
+        GameObject camObj = SystemBase<BattleCameraSystem>.Instance.SelectCamera(BattleCameraSystem.eBCamera.ATK_MOVE, null, null);
+        if (camObj == null)
+        {
+            Debug.LogError("MstepWallActionDemoWait: camObj not found");
+        }
+    }
+
+    /// <summary>
+    /// 開始時に立てた壁アクションのフラグを下ろす
+    /// </summary>
+    private void ClearWallActionFlags()
+    {
+        // The two mEt2F bits set by the start methods.
+        Utility.clrFLAG(ref mEt2F, 0x40000000u);
+        Utility.clrFLAG(ref mEt2F, 0x80000000u);
+    }
+
+    /// <summary>
+    /// ターゲット更新を再開する
+    /// </summary>
+    private void ResumeWallActionTargetUpdate()
+    {
+        mIsTargetUpdate = true;
+        Utility.clrFLAG(ref mNotF, 2048u);
+    }
+
+    /// <summary>
+    /// 壁アクションの対象を解放する
+    /// </summary>
+    private void ReleaseWallActionTarget(AppCharacter target)
+    {
+        // The two target bits set by WallThrowActionStart.
+        Utility.clrFLAG(ref target.mNotF, 0x80000000u);
+        Utility.clrFLAG(ref target.mNotF, 256u);
     }
 
     /// <summary>
@@ -625,14 +652,10 @@
                 // delay.
                 SystemBase<BattleSystem>.Instance.setHitSlow(0f, 0f, 0f, null, null);
 
-                float camTime = 0f;
-                // The side recorded by WallDashCalcCheck picks the right or left dash camera.
+                // The side recorded by WallDashCalcCheck picks the right or left dash camera. The
+                // dash goes on without it, so that step 2 always restores the flags.
                 DemoCamera.eBDemoID camId = mWallDash.rightdir ? DemoCamera.eBDemoID.Wall_Dash_R : DemoCamera.eBDemoID.Wall_Dash_L;
-                if (!SystemBase<BattleCameraSystem>.Instance.DemoCameraRequest(out camTime, DemoCamera.GetDemoCamName(camId), gameObject, false, true, 0u))
-                {
-                    Debug.LogError("MstepWallActionDemoWait: cam not found");
-                    return 1;
-                }
+                RequestWallActionDemoCamera(camId, false);
 
                 Action auraAction = () =>
                 {
@@ -711,17 +734,10 @@
 
                 // Clears the flags set at the start of the dash and by WallDashActionStart.
                 Utility.clrFLAG(ref mAnmF, 8u);
-                Utility.clrFLAG(ref mEt2F, 0x40000000u);
-                Utility.clrFLAG(ref mEt2F, 0x80000000u);
-                Utility.clrFLAG(ref mNotF, 2048u);
-                mIsTargetUpdate = true;
-
-                GameObject camObj = SystemBase<BattleCameraSystem>.Instance.SelectCamera(BattleCameraSystem.eBCamera.ATK_MOVE, null, null);
-                // A missing camera is only logged. The flow still ends.
-                if (camObj == null)
-                {
-                    Debug.LogError("MstepWallActionDemoWait: camObj not found");
-                }
+                ClearWallActionFlags();
+                ResumeWallActionTargetUpdate();
+
+                SelectWallActionEndCamera();
                 return 1;
             }
         }
